The home server configuration tests only ever ask the running server and its open data layer about what they have just written. Nothing shows that a group or a profile is still there once the server has been stopped and started on the same database, which is what a household depends on. Extend these tests to cover a restart: groups and profiles must still be found, a profile created afterwards must not take the ID of an earlier one, and device changes must still reach content listeners as devices. The existing checks stay as they are.

Each test here gets one data layer and one home server. Both are built at the end of the constructor and held in readonly fields, so nothing in a test can replace them. Every read therefore goes to the same two objects that took the write. That is enough to show that a call reaches the data layer, but not that the result outlives it.

The group check is the better of the two, because it reads from m_Dal and not from the home server. Its comment says the group is shown to be stored and not only held in memory. That is slightly more than it proves: the data layer is the same instance that handled the write, so a list kept inside it would satisfy the check just as well. The profile check is weaker still, since CreateProfile and GetProfiles are both called on the same m_HomeServer.

Take "Family" as an example. Suppose CreateProfile returns a profile with ID 7 that never gets as far as DataBase.sdf. Today GetProfiles on the same home server can still hand back ID 7 with the name "Family", and the check passes. With a restart between the two calls, a new home server over a new DALSqlCE has only the file to read from, so ID 7 is absent and the check fails. When the profile is stored properly, both versions pass, which is the result I expect from the present code, though it still has to be confirmed by running it.

The natural way to get a restart is to reuse the start-up the constructor already does. Its last four statements create the data layer, configure it with the path and password, make it the global one and build the home server on top. I move those into Start, in that order, because the home server probably picks up the global data layer while it is being constructed. Restart closes the current connection and calls Start again. The copying of the scripts stays in the constructor: File.Copy without an overwrite argument throws when the target exists, so running it twice in one folder would fail.

I considered opening a second DALSqlCE next to the first and reading through that. It would be shorter, but two open connections on one database file is not how the server runs, and the outcome could then depend on sharing or flushing rather than on what is stored. It would also leave the home server out, and the home server is the subject here. Closing first and starting everything anew is closer to the real sequence. The price is that m_Dal and m_HomeServer can no longer be readonly, which is acceptable for private fields that only Start assigns.

Reopening relies on Configure accepting a DataBase.sdf that already exists, with the same password. A server has to do this every time it starts after the first, so it is probably sound, but so far these tests have only given it a folder with no database in it. If it recreated the file instead, the new group and profile checks would catch exactly that. Clean-up still works on whatever m_Dal holds, and since Restart closes the earlier connection itself, only the latest one remains to be closed. If a reopening fails half way, closing may fail as well and leave a temp folder behind, which I accept for a run that is failing anyway.

Identifiers deserve a case of their own. If IDs came from a counter that starts over with the process, "Family" could get ID 1 before the restart and "Guests" ID 1 after it, and no present check would notice, because no profile is ever created on a reopened database. The new test requires the two IDs to differ and then requires both profiles to be listed under their own ID and name. I compare the returned IDs with each other and never with a fixed number, because the shipped scripts may put profiles in the database themselves.

The content listener also has a restart side. The new home server has to hook itself up to the new data layer, otherwise a lamp added after the restart is announced to nobody. I subscribe after Restart, since a handler attached earlier belongs to the previous home server object, and then require exactly one change for the lamp's URN, typed as ObjectType.Device. That is the same strictness the existing case has. Both cases need the ten-argument AddDevice call, so I put it in AddLamp, which takes only the URN. The existing test still sends "urn:content-lamp" with the same other arguments.

What the tests should pin down is therefore stored names and IDs, distinct IDs across a restart, and a single typed change event. I leave the original assertions alone and only correct the group comment, so that it claims what that check really shows and points to the case that covers the rest. The description at the top also needs a sentence on Restart, because it explains how the data layer is set up and torn down.

@@ -1,7 +1,8 @@
 /*
  * Runs HomeServerDevice's configuration calls against a real SQL CE data layer, on a fresh
  * database for each test. The constructor copies the shipped database scripts into a unique temp
- * folder, configures DALSqlCE there and makes it the global data layer. Dispose closes the
+ * folder, configures DALSqlCE there and makes it the global data layer. Restart closes that data
+ * layer and starts a new one, with a new home server, on the same database. Dispose closes the
  * connection and deletes the folder. The "KNX module" collection keeps these tests from running
  * alongside others that replace the global data layer.
  */
@@ -29,8 +30,9 @@
         /// A new GUID per test instance gives each test its own database folder.
         /// </summary>
         private readonly string m_Root = Path.Combine(Path.GetTempPath(), "homeserver-" + Guid.NewGuid().ToString("N"));
-        private readonly DALSqlCE m_Dal;
-        private readonly HomeServerDevice m_HomeServer;
+        // Both are replaced by Restart.
+        private DALSqlCE m_Dal;
+        private HomeServerDevice m_HomeServer;
 
         public HomeServerConfigurationTests()
         {
@@ -40,6 +42,20 @@
             // database file itself is created under Data by the data layer.
             foreach (string script in Directory.GetFiles(data, "DatabaseScripts.*").Concat(Directory.GetFiles(data, "DatabaseCreationScripts.xml")))
                 File.Copy(script, Path.Combine(m_Root, "Data", Path.GetFileName(script)));
+            Start();
+        }
+
+        /// <summary>
+        /// Stops the data layer and starts a new one and a new home server on the database as it was left.
+        /// </summary>
+        private void Restart()
+        {
+            m_Dal.CloseConnection();
+            Start();
+        }
+
+        private void Start()
+        {
             m_Dal = new DALSqlCE(m_Root);
             m_Dal.Configure(new Dictionary<string, string> { { "DataSource", m_Root + "\\Data\\DataBase.sdf" }, { "Password", "pw" } });
             DALAccessor.Instance.DataLayer = m_Dal;
@@ -58,12 +74,37 @@
         {
             m_HomeServer.CreateContainer("Kitchen", "L0_A_A_0001", "", ContainerType.Group);
             // Reads straight from the data layer, so the group is shown to be stored and not only
-            // held in memory.
+            // held by the home server. GroupsAndProfilesSurviveARestart reads it from a new data layer.
             Assert.Contains(m_Dal.GetGroups(), g => g.Name == "Kitchen");
 
             ProfileData created = m_HomeServer.CreateProfile("Family");
             // Read with the sort and cameras columns, as the clients read profiles.
             Assert.Contains(m_HomeServer.GetProfiles().Profiles, p => p.ID == created.Profile.ID && p.Name == "Family");
+        }
+
+        [Fact]
+        public void GroupsAndProfilesSurviveARestart()
+        {
+            m_HomeServer.CreateContainer("Kitchen", "L0_A_A_0001", "", ContainerType.Group);
+            ProfileData family = m_HomeServer.CreateProfile("Family");
+
+            Restart();
+
+            Assert.Contains(m_Dal.GetGroups(), g => g.Name == "Kitchen");
+            Assert.Contains(m_HomeServer.GetProfiles().Profiles, p => p.ID == family.Profile.ID && p.Name == "Family");
+        }
+
+        [Fact]
+        public void AProfileCreatedAfterARestartGetsAnIDOfItsOwn()
+        {
+            ProfileData family = m_HomeServer.CreateProfile("Family");
+
+            Restart();
+
+            ProfileData guests = m_HomeServer.CreateProfile("Guests");
+            Assert.NotEqual(family.Profile.ID, guests.Profile.ID);
+            Assert.Contains(m_HomeServer.GetProfiles().Profiles, p => p.ID == family.Profile.ID && p.Name == "Family");
+            Assert.Contains(m_HomeServer.GetProfiles().Profiles, p => p.ID == guests.Profile.ID && p.Name == "Guests");
         }
 
         [Fact]
@@ -74,8 +115,24 @@
             // The device is added through the data layer directly, not through the home server.
             // Single then requires exactly one change event for its URN, and that event must be
             // typed as a device.
-            m_Dal.AddDevice("Lamp", "", "urn:content-lamp", new System.Xml.XmlDocument(), "Light", new List<int>(), "Switch", FieldBusType.Knx, "", 0);
+            AddLamp("urn:content-lamp");
             Assert.Equal(ObjectType.Device, changes.Single(c => c.ChangeValue == "urn:content-lamp").ChangeObjectType);
+        }
+
+        [Fact]
+        public void ADeviceChangeReachesContentListenersAfterARestart()
+        {
+            Restart();
+            // Subscribed after the restart, because the home server is a new object by then.
+            var changes = new List<ServerContentChangeData>();
+            m_HomeServer.ServerContentChange += changes.Add;
+            AddLamp("urn:restarted-lamp");
+            Assert.Equal(ObjectType.Device, changes.Single(c => c.ChangeValue == "urn:restarted-lamp").ChangeObjectType);
+        }
+
+        private void AddLamp(string urn)
+        {
+            m_Dal.AddDevice("Lamp", "", urn, new System.Xml.XmlDocument(), "Light", new List<int>(), "Switch", FieldBusType.Knx, "", 0);
         }
     }
 }
